Product keeps a default next to each of its two ranks, but nothing connects them. Code that wants to boost or demote a product for one search must copy the values by hand, and a missed copy leaves the altered rank behind. Let a product take its current ranks as defaults, shift the rank and scale the search rank from those defaults without repeated adjustments piling up, go back to the defaults, and tell whether the ranks differ from them. Reject scale factors that make no sense, never let the rank overflow, and include both defaults in the debug text. Existing rank properties keep working as they do.

Product holds two pairs of values: Rank with DefaultRank, and SearchRank with DefaultSearchRank. The comment on DefaultRank says it outright: the defaults are kept alongside the ranks, and code that changes one of each pair does not update the other. They are four plain auto-properties, so the idea of a default to fall back on exists only in the names.

The cost falls on whoever wants to move a product up or down for a single search. That code has to copy Rank into DefaultRank and SearchRank into DefaultSearchRank, change the live values, and copy both back later. Forget one of the four assignments and the product keeps an altered rank, or falls back to a default of 0 that nobody set. Nothing in the class helps to spot either mistake.

It matters more for Rank than for SearchRank. SearchRank is documented as not persisted, while Rank carries the same kind of upper-case column comment that probably marks the stored fields, and the class summary says the entity mixes persisted columns with search-time values. A boosted Rank left in place could therefore be saved as if it were the real one. I want restoring to be one call, and I want the comment on Rank to tell people to make that call before saving.

I settle on four small methods. StoreDefaultRanks copies the live pair into the defaults, AdjustRanks derives the live pair from the defaults, RestoreDefaultRanks copies the defaults back, and HasAdjustedRanks says whether either live value differs from its default. Both ranks always travel together, because handling only half of the state is exactly the slip that is easy to make by hand.

The main decision is that AdjustRanks computes from the defaults and not from the current values. Take a product with Rank 40 and SearchRank 2.5. With hand-written code that adds 10 and doubles, running the step twice gives 60 and 10.0. With the new methods, after StoreDefaultRanks, AdjustRanks(10, 2.0) gives 50 and 5.0, and a second identical call gives 50 and 5.0 again. RestoreDefaultRanks then brings back 40 and 2.5.

The price of that choice is that the defaults have to be in place first. If nobody has set them they are 0, so AdjustRanks(5, 2.0) on a product with Rank 40 would give a Rank of 5 and a SearchRank of 0. I considered having AdjustRanks store the defaults by itself when they look empty, but 0 is a legitimate rank and cannot serve as a marker for missing. I would rather state the requirement in the comments than guess.

A separate flag recording that defaults were stored would settle that question, but the class is marked Serializable, and a new field would become part of whatever serialized form is in use. I also avoid a get-only property for the check, since some serializers write those out too. Methods add behaviour and leave the data shape of the entity alone, which is why HasAdjustedRanks is a method even though it reads like a property.

The other obvious route is to make the setters of Rank and SearchRank maintain the defaults. That would change what an ordinary assignment does for every piece of code that fills a product, including code that probably sets DefaultRank itself while loading. The setters stay plain, and the comment continues to say that assigning one side directly leaves the other untouched.

The two ranks get different arithmetic because their types invite it. Rank is an int, so a whole-number offset is the natural adjustment, and it may be negative. I do not assume whether a larger Rank is better; the caller picks the sign. SearchRank is a double filled by search results, where a fixed offset would mean very different things depending on the scale of the scores, so a factor is the sensible form. An offset of 0 and a factor of 1 leave both at their defaults.

Offsets near the edge of int need care. With a DefaultRank of 2147483600 and an offset of 100, ordinary unchecked int addition would wrap to -2147483596 and throw the product to the opposite end of the order. I add the two as long and clamp to the int range, which gives 2147483647. Clamping fits better than an exception here, because an extreme boost still has an obvious meaning: as far in that direction as possible.

The factor is a different matter. NaN would make every later comparison of SearchRank unreliable, infinity destroys the relative order, and a negative factor turns it upside down. AdjustRanks throws ArgumentOutOfRangeException for all three, and it does so before touching either rank, so a rejected call leaves the product as it was. A factor of 0 is allowed, since pushing the score down to nothing is a reasonable demotion. The exception and Math both come from System, so I bring that namespace in with a using directive.

HasAdjustedRanks compares the doubles with Equals instead of the inequality operator. If a search ever delivers NaN as a score, the operator would report a difference even straight after a restore, whereas Equals treats NaN as equal to NaN. No tolerance is needed, because store and restore copy the exact value. One consequence belongs in the comment: a product whose defaults were never set and whose ranks are not 0 also answers true.

The debug text already ends with SearchRank, and with adjustable ranks that alone would mislead: a reader could not tell a boosted 5.0 from a genuine one. I print DefaultRank and DefaultSearchRank after it, so the earlier output keeps its wording and order and only gains two lines at the end. Anything that compares the whole string would notice, though it is meant for debugging. Clones need no code: all four values are value types, so adjusting a clone leaves its source alone, and I say so in the comment on Clone because the class summary warns about shared references.

Tests should pin the 40 and 2.5 example through store, two identical adjustments and a restore, checking HasAdjustedRanks at each stage. Beyond that they should cover clamping at both ends of int, a factor of 0, the three rejected kinds of factor with both ranks unchanged afterwards, a NaN score surviving store and restore with HasAdjustedRanks false, a clone adjusted without effect on its source, and the two new lines at the end of the debug text. It still has to be checked which existing code assigns the defaults by hand, as it could move to these methods later, but nothing forces it to.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace MelraDex.Core.Data.Entities
@@ -6,6 +7,8 @@
 	/// Shallow-copyable, debug-printable entity that carries both persisted columns and search-time
 	/// values. Clone shares references, so changes made through a clone's reference-typed members
 	/// reach the source object.
+	/// Rank and SearchRank can be adjusted for a single search and put back afterwards: call
+	/// StoreDefaultRanks once, AdjustRanks as often as needed, then RestoreDefaultRanks.
 	/// </summary>
 	[System.Serializable]
 	public class Product : EntityBase
@@ -22,6 +25,8 @@
 
 		/// <summary>
 		/// RANK
+		/// AdjustRanks changes this value for a search. Call RestoreDefaultRanks before saving a
+		/// product whose ranks were adjusted, otherwise the adjusted rank is what gets saved.
 		/// </summary>
 		public int Rank { get; set; }
 
@@ -91,6 +96,8 @@
 
 		/// <summary>
 		/// Clone the product data - shallow copy.
+		/// The ranks and their defaults are copied by value, so adjusting or restoring the ranks
+		/// of a clone leaves the source object as it is.
 		/// </summary>
 		/// <returns></returns>
 		public Product Clone()
@@ -124,12 +131,16 @@
 			// SearchRank is filled by search results and is not persisted, so on a product loaded
 			// from the database it prints as 0.
 			builder.AppendFormat("\nSearchRank = {0}", this.SearchRank);
+			// The defaults are printed as well, so that adjusted ranks can be told from real ones.
+			builder.AppendFormat("\nDefaultRank = {0}", this.DefaultRank);
+			builder.AppendFormat("\nDefaultSearchRank = {0}", this.DefaultSearchRank);
 
 			return builder.ToString();
 		}
 
 		/// <summary>
 		/// This is a decimal populated by search results.
+		/// AdjustRanks replaces it with a scaled DefaultSearchRank.
 		/// Not persisted in the database.
 		/// </summary>
 		public double SearchRank { get; set; }
@@ -148,11 +159,78 @@
 		public bool ShowDetailPage { get; set; }
 
 		/// <summary>
-		/// DefaultRank and DefaultSearchRank are kept alongside Rank and SearchRank. Code that
-		/// changes one of each pair does not update the other.
+		/// The Rank to adjust from and to go back to.
+		/// DefaultRank and DefaultSearchRank are kept alongside Rank and SearchRank. Assigning
+		/// one of each pair directly does not update the other; StoreDefaultRanks and
+		/// RestoreDefaultRanks copy between them. Both defaults are 0 until they are set.
 		/// </summary>
 		public int DefaultRank { get; set; }
 
+		/// <summary>
+		/// The SearchRank to adjust from and to go back to.
+		/// </summary>
 		public double DefaultSearchRank { get; set; }
+
+		/// <summary>
+		/// Take the current Rank and SearchRank as the defaults.
+		/// Call this after the ranks have been filled and before the first AdjustRanks. Calling
+		/// it on adjusted ranks makes the adjusted values the new defaults.
+		/// </summary>
+		public void StoreDefaultRanks()
+		{
+			this.DefaultRank = this.Rank;
+			this.DefaultSearchRank = this.SearchRank;
+		}
+
+		/// <summary>
+		/// Set Rank and SearchRank to values derived from the defaults.
+		/// The current values are not used, so repeated calls replace each other and do not add
+		/// up. The defaults have to be set first, for example by StoreDefaultRanks.
+		/// </summary>
+		/// <param name="rankOffset">
+		/// Added to DefaultRank, may be negative. The result is limited to the range of int.
+		/// </param>
+		/// <param name="searchRankFactor">
+		/// DefaultSearchRank is multiplied by this. Must be finite and not negative.
+		/// </param>
+		public void AdjustRanks(int rankOffset, double searchRankFactor)
+		{
+			// Checked before anything is assigned, so a rejected call leaves both ranks alone.
+			if (double.IsNaN(searchRankFactor) || double.IsInfinity(searchRankFactor) || searchRankFactor < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"searchRankFactor",
+					searchRankFactor,
+					"The factor must be a finite number and must not be negative.");
+			}
+
+			// Added as long and then limited, because an int overflow would move the product to
+			// the opposite end of the order.
+			long rank = (long)this.DefaultRank + rankOffset;
+
+			this.Rank = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, rank));
+			this.SearchRank = this.DefaultSearchRank * searchRankFactor;
+		}
+
+		/// <summary>
+		/// Set Rank and SearchRank back to the defaults.
+		/// </summary>
+		public void RestoreDefaultRanks()
+		{
+			this.Rank = this.DefaultRank;
+			this.SearchRank = this.DefaultSearchRank;
+		}
+
+		/// <summary>
+		/// Tell whether Rank or SearchRank differs from its default.
+		/// This is also the case when the ranks are filled but the defaults were never set.
+		/// </summary>
+		/// <returns></returns>
+		public bool HasAdjustedRanks()
+		{
+			// Equals treats NaN as equal to NaN, so restored ranks never count as adjusted.
+			return this.Rank != this.DefaultRank
+				|| !this.SearchRank.Equals(this.DefaultSearchRank);
+		}
 	}
 }
